The Turkish error texts repeat the captions they refer to by hand. "Hata" appears as two separate titles and as a prefix. "Tamam" is both the OK and Finish caption and is quoted inside an error. The "USB Port'u al" caption is copied into two hints. Rewording a caption can silently leave the messages naming a button that no longer exists. Each shared wording should be defined once, and every text must stay exactly as it is.

In the block from "GetPort" to "CancelTitle", the same three words appear as independent literals. "USB Port'u al" is the caption of "GetPort", and it is also written inside square brackets in "ErrorPort" and "ErrorNullPort". Those two hints tell the user to press that button. "Tamam" is the text of both "ButtonOK" and "ButtonFinish", and "ErrorName" quotes it. "Hata" is the value of both "ErrorTitle" and "CancelTitle", and it also prefixes "ErrorName" and "ErrorPort". Nothing ties these copies together. A translator who shortens the GetPort caption will still have two hints pointing at the old label.

I want each shared wording defined once inside the class as a private const string and referenced by the entries. I'm using constants rather than a lookup into the dictionary itself because the table is built by a single collection initializer in a static field initializer. Reading from `_` while it is being built would be fragile. Constants concatenate at compile time, so the initializer still adds the same literal values. They are also private, so the public surface stays the single `_` field that I18N assigns to its current dictionary. Keys, key order and count stay as they are, so the duplicate-key behaviour described in the class comment does not change.

The values must stay character for character. Under the present lines, "ErrorPort" reads "Hata:Liman yok, tıklamayı deneyebilirsiniz [USB Port'u al] düğmesi.". Under the new lines it is ErrorText + ":Liman yok, tıklamayı deneyebilirsiniz [" + GetPortText + "] düğmesi.", which gives the identical string with no space after the colon. "ErrorName" keeps its space after "Hata:" and its escaped quotes around "Tamam". "ErrorNullPort" still ends in "düğmesini tıklayın.". None of these entries are format strings, so no brace escaping comes into play.

A useful test checks that, with Turkish selected, I18N._["ErrorPort"] contains I18N._["GetPort"]. It should also check that I18N._["ErrorName"] contains I18N._["ButtonOK"], and that "ErrorTitle" equals "CancelTitle". Comparing every value against the current strings would confirm that callers see no difference.

@@ -22,6 +22,11 @@
     /// </summary>
     public static class tr_TR
     {
+        // Wording shared by several entries, so a message that names a button or reuses a title
+        // always matches the caption itself.
+        private const string ErrorText = "Hata";
+        private const string OkText = "Tamam";
+        private const string GetPortText = "USB Port'u al";
 
         /// <summary>
         /// Keys must stay spelled exactly as I18N and the forms look them up, including odd
@@ -105,25 +110,25 @@
             {"UsbPort","Port:" },
             {"DefaultPrinter","Öntanımlı Yazıcı" },
             {"ShortcutLink","Kısayol Bağlantısı" },
-            {"GetPort","USB Port'u al" },
+            {"GetPort",GetPortText },
             {"Setup","Ayarlar" },
             {"Exit","Çıkın" },
-            {"ErrorTitle","Hata" },
-            {"ErrorName","Hata: Yazıcının adı zaten mevcut! Tekrar denemek için \"Tamam\" tıklayabilirsiniz!" },
-            {"ErrorPort","Hata:Liman yok, tıklamayı deneyebilirsiniz [USB Port'u al] düğmesi." },
-            {"ErrorNullPort","Lütfen önce limanızı seçin, ya da [USB Port'u al] düğmesini tıklayın." },
+            {"ErrorTitle",ErrorText },
+            {"ErrorName",ErrorText + ": Yazıcının adı zaten mevcut! Tekrar denemek için \"" + OkText + "\" tıklayabilirsiniz!" },
+            {"ErrorPort",ErrorText + ":Liman yok, tıklamayı deneyebilirsiniz [" + GetPortText + "] düğmesi." },
+            {"ErrorNullPort","Lütfen önce limanızı seçin, ya da [" + GetPortText + "] düğmesini tıklayın." },
             {"ErrorNoUSB","USB yazıcı bağlanmadı, lütfen cihazı bağlayın ve tekrar deneyin!" },
             {"InfoTitle","Tips" },
             {"InstallFinish","Yazıcı başarılı ekle!"},
             {"ButtonBack","Geri"},
             {"ButtonNext","Sonraki"},
-            {"ButtonOK","Tamam"},
+            {"ButtonOK",OkText},
             {"ButtonCancel","İptal"},
             {"ButtonClose","Kapat"},
             {"ButtonConfirm","Onayla"},
-            {"ButtonFinish","Tamam"},
+            {"ButtonFinish",OkText},
             {"ButtonRefresh","Yenile"},
-            {"CancelTitle","Hata"},
+            {"CancelTitle",ErrorText},
             {"CancelTips","Kullanıcı iptal etti, lütfen yeniden yükleyin!"},
             {"ReinstallTips","Başka bir yazıcı\"{0}\" \"{1}\" bağlantı noktasını kullanıyor.\r\nDevam etmek için önce bu yazıcıyı kaldırmalısınız.\r\nSürücü sihirbazının bu yazıcıyı kaldırmasını istiyor musunuz?"},
 
